An axis macro action captures the axis of the object it was made from, but its axis can then be overwritten, and the captured value is lost for good. Someone who adjusts a recorded action before replaying it cannot see what was recorded, tell whether the axis still matches it, or go back to it. Make all three possible, and let the current axis be accepted as the new value to return to. Copies should keep the recorded value, and loaded actions should start from their saved axis. The saved format must not change.

The action holds a single axis field, and everything goes through it. The constructor that takes a BasicAxis copies the object's axis into it, the reader constructor and ReadRaw fill it from the "Axis" key, and the public Axis property reads and writes it directly. One value therefore plays two roles: what was recorded, and what the action will use when it is replayed.

That is harmless until somebody uses the setter. It simply assigns the field, so the first assignment destroys the recorded value. The comment in the scene object constructor says that the action keeps no link back to the object it was built from, so the original axis cannot be fetched again from there either. Whoever changes the axis has to save the old one beforehand, outside the action.

A concrete case: let A be the axis through the origin along X and B the axis through the origin along Y. I build an action from a BasicAxis whose axis is A, then assign B to Axis. Today, reading Axis gives B and nothing in the action remembers A. With the new members, Axis still gives B, RecordedAxis gives A, IsAxisModified is true as long as the two do not coincide, and ResetAxis returns true and puts A back into Axis.

The root cause is the missing second value, so the remedy is a second field beside the first. I want the meaning of Axis to stay exactly what it is, because BasicAxis reads inMacroAction.Axis when it is built from an action. With the current value still living in that property, an axis that has been reset reaches the rebuilt object through the same path as before, and the setter needs no change at all.

Keeping a reference to the source BasicAxis would be the other obvious route, but it contradicts the documented intent that only the axis value is captured. It would also give the wrong answer: the scene object may have moved since the recording, so its present axis is not necessarily the recorded one. A stored value does not drift with the scene, and it also works for actions that come from a file and have no source object.

The recorded field is nullable because the class has a parameterless constructor, which has no axis to record. Using the default value of Axis as a baseline there would be misleading: an action created empty and then filled through the property would claim to be modified against an axis nobody chose. Axis is evidently a struct, given that it is read with ReadReadableStruct, so Axis? expresses the absence directly without an additional flag.

That gives the second example. I create an empty action and assign B. Under the present code Axis returns B, and it still does afterwards. RecordedAxis is null, IsAxisModified is false because there is nothing to differ from, and ResetAxis returns false and leaves B in place. Returning a bool rather than throwing lets a caller offer the reset without asking first, and still learn whether there was a value to go back to.

RecordAxis makes the current axis the one to go back to. It gives the empty action a way to obtain a baseline once it has been filled, and it lets a user settle on a correction so that later experiments return to that correction instead of the very first recording. The scene object constructor, the reader constructor and ReadRaw use the same method right after setting the axis, so there is one definition of what recording means. It is not virtual, so calling it during construction carries no surprise.

For the comparison I use CoincidesWith with true as its second argument, the geometric test this class probably already relies on to compare axes. A consequence is that a difference this test accepts is not reported as a modification. Whether it also accepts an origin that slides along the same line still has to be checked. ResetAxis deliberately does not consult it: it always assigns the stored value, so even a change too small to be reported is undone exactly.

Copying needs care. The copy constructor takes the axis field to field, and the recorded value must travel the same way. If it called RecordAxis instead, copying an action changed from A to B would yield a copy that treats B as recorded, and the way back to A would be gone. Copying the nullable field also preserves the empty case: a copy of an action with nothing recorded has nothing recorded either.

Persistence is where I draw a line. The reader looks for the "Axis" key, and saved actions depend on that layout, so I do not add a second entry for the recorded value. The price is that an action saved after a change comes back with its changed axis as the recorded one. I think that is a sensible reading of a save, and the comment on the new field states it, so nobody expects the earlier axis to survive a round trip.

Both reading paths have to record, not just the constructor. ReadRaw replaces the axis on an action that already exists, and without a matching update the old recorded value would stay behind and describe an axis from before the load. Suppose an action recorded with A reads B: it should report B as recorded and unmodified. If the base reader constructor happens to call ReadRaw as well, recording twice is harmless, since both calls store the axis just read.

Existing callers see no difference in what they already use. Every constructor keeps its signature and leaves the same value in Axis, and BasicAxis creating an action from itself still compiles and behaves as it does now. The new members are purely additive on the class, and I leave the IAxisMacroAction interface alone, since extending it would probably force changes on other axis actions that have no need for this.

Tests should pin down the cycle of capture, change, query and reset with two clearly different axes, including that RecordedAxis does not move when Axis is assigned. They should cover the empty action before and after RecordAxis, a copy of a changed action resetting to the source's recorded axis, and independence of the two afterwards. A write and read round trip on a changed action should yield the changed axis as both current and recorded, with IsAxisModified false.

@@ -28,6 +28,12 @@
 
 		private Axis axis;
 
+		/// <summary>
+		/// The axis to go back to after a change, or null when none has been recorded. It is not
+		/// part of the saved data, so a loaded action takes its saved axis as the recorded one.
+		/// </summary>
+		private Axis? recordedAxis;
+
 		#region Public Interface
 		#region Properties
 
@@ -39,6 +45,35 @@
 		{
 			set { this.axis = value; }
 			get { return this.axis; }
+		}
+
+		/// <summary>
+		/// Gets the recorded axis. Setting the current axis leaves it untouched.
+		/// </summary>
+		/// <value>The recorded axis, or null when none has been recorded.</value>
+		public Axis? RecordedAxis
+		{
+			get { return this.recordedAxis; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current axis differs from the recorded one.
+		/// </summary>
+		/// <value>
+		/// true if an axis has been recorded and the current axis does not coincide with it;
+		/// otherwise false.
+		/// </value>
+		public bool IsAxisModified
+		{
+			get
+			{
+				// Without a recorded axis there is nothing to differ from.
+				if( !this.recordedAxis.HasValue )
+				{
+					return false;
+				}
+				return !this.axis.CoincidesWith( this.recordedAxis.Value, true );
+			}
 		}
 
 		#endregion
@@ -64,6 +99,7 @@
 			// Only the axis value is captured; the macro action keeps no link back to the scene
 			// object it was built from.
 			this.axis = inSceneObject.Axis;
+			this.RecordAxis();
 		}
 
 		/// <summary>
@@ -76,6 +112,7 @@
 			// The key "Axis" must match the one used in WriteRaw, or a saved action cannot be read
 			// back.
 			this.axis = inReader.ReadReadableStruct<Axis>( "Axis" );
+			this.RecordAxis();
 		}
 
 		/// <summary>
@@ -98,6 +135,10 @@
 			// Axis is assigned field to field, so a copy never reads the source's geometry through
 			// its scene object.
 			this.axis = inBasicAxisMacroAction.axis;
+
+			// The recorded axis is copied too rather than taken from the current one, so the copy of
+			// a changed action can still go back to what was recorded.
+			this.recordedAxis = inBasicAxisMacroAction.recordedAxis;
 		}
 
 		#endregion
@@ -112,6 +153,33 @@
 			// Rebuilds a fresh BasicAxis in the given document from this action, so replaying the
 			// macro does not reuse the recorded object.
 			return new BasicAxis( inDocument, this );
+		}
+
+		/// <summary>
+		/// Records the current axis as the one <see cref="ResetAxis"/> goes back to. A previously
+		/// recorded axis is replaced.
+		/// </summary>
+		public void RecordAxis()
+		{
+			this.recordedAxis = this.axis;
+		}
+
+		/// <summary>
+		/// Sets the current axis back to the recorded one. The current axis is left as it is when
+		/// none has been recorded.
+		/// </summary>
+		/// <returns>true if there was a recorded axis to go back to; otherwise false.</returns>
+		public bool ResetAxis()
+		{
+			if( !this.recordedAxis.HasValue )
+			{
+				return false;
+			}
+
+			// Assigned without asking IsAxisModified, so that a change too small for the geometric
+			// test is undone as well.
+			this.axis = this.recordedAxis.Value;
+			return true;
 		}
 
 
@@ -275,6 +343,9 @@
 			base.ReadRaw( inReader );
 
 			this.axis = inReader.ReadReadableStruct<Axis>( "Axis" );
+
+			// An axis recorded before the read no longer describes this action.
+			this.RecordAxis();
 		}
 		#endregion
 	}
